Whole-number configuration reads cannot be trusted for extreme results. A value such as 3000000000 overflows `int` and typically reads as a large negative number, so a very generous currency maximum turns into a negative one. An expression that works out to NaN, such as zero divided by zero, is handed to callers as NaN or turned into a meaningless integer.

Whole-number reads should stop at the nearest `int` limit, infinities included. A NaN result should give the caller's default in numeric, whole-number and truth-value reads, as an unparseable expression already does. Ordinary values and their rounding must stay the same.

`GetIntValue` takes the double from `GetValue`, rounds it and casts straight to `int`. In an unchecked context C# leaves the result of that cast unspecified when the double lies outside the range of `int`, and the same goes for NaN. On common desktop hardware the usual answer is -2147483648. Nothing between the configuration data and the caller notices, so someone who writes a very large number to mean "practically unlimited" can get the opposite.

The currency code makes this concrete. It reads a key ending in ".Max" through `GetIntValue`, with `int.MaxValue` as the default, so a missing entry means no effective cap. An entry of 3000000000 is meant to be at least as generous, yet today it rounds to 3000000000 and then typically casts to -2147483648. With a bounded conversion it reads as 2147483647, which is the closest thing an `int` can say to what was written.

NaN is a separate failure with a different right answer. It has no nearest limit, because it is not large or small; it means the expression had no numeric result. `GetValue` already has a rule for that kind of situation: an expression that does not parse gives `defaultValue`. Today, though, an expression that parses and evaluates to NaN is returned untouched. Take a ratio whose numerator and divisor are both 0 for a new save. Assuming the evaluator uses ordinary double division, which still has to be checked, `GetValue` returns NaN even when the caller passed 5 as its default. With the new rule it returns 5.

I want the NaN rule in `GetValue` rather than only in `GetIntValue`. The double that `GetValue` returns is what the whole-number read rounds and what the truth-value read tests, so one decision there covers all three with the caller's own default. Putting it only in the integer read would leave a plain numeric caller with NaN, which then spreads through any arithmetic it does. Both the evaluated string and the directly stored number go through the same small check, so the rule does not depend on how the value was written in the data. The truth-value branch can only give 1 or 0 and needs nothing.

The range rule belongs in `GetIntValue` and not in `GetValue`. A double can hold 3000000000, or infinity, perfectly well, and a caller asking for a double should keep getting it. Only the narrowing to `int` loses information. I also prefer stopping at the limit over falling back to the default here: a huge positive result still carries a direction, and a default of 0 would throw that away. A checked cast would be worse again, since it would turn one oversized number in the data into an exception during play.

The comparison order and bounds need some care. Both `int.MaxValue` and `int.MinValue` are exactly representable as doubles, so comparing the rounded value with them is precise, and a default of `int.MaxValue` survives the trip through double unchanged. I compare after rounding, so 2147483647.4 rounds to 2147483647 and gives exactly that. Positive infinity passes the upper comparison and negative infinity the lower one, so neither needs its own case. NaN would fail both comparisons and reach the cast, but it cannot arrive there, because `GetValue` has already replaced it with a default that came from an `int`.

Rounding itself should not move. `Math.Round` sends halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4, and balancing may already lean on that. I keep the call as it is and only replace the bare cast, so every result within range is what it was before.

One consequence deserves attention. Store items read their unlocked condition as a truth value with a default of true, so a condition that evaluates to NaN will now count as unlocked. Today the answer depends on how `IsNonZero` treats NaN, probably as false whatever the default. I accept the change because an unlocked condition that fails to parse already ends up at that same default, and one rule for "no usable result" is easier to reason about. The comments on the class and on both reads should state these rules, since the present one mentions only unknown keys and parse failures.

Tests should pin 3000000000 and -3000000000 to the two limits, both exact limits to themselves, and 2.5 to 2. They should also cover an expression giving NaN, read as a number, a whole number and a truth value with a non-zero or true default, and an infinite one that stays infinite as a double but stops at the limit as an `int`. The exact expressions depend on the evaluator's syntax, so I would confirm there what division by zero produces before writing those cases.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A game configuration: the inventory, store and expirable item databases and a table of named
 	/// values. A value is a number, a truth value or a string holding an expression, which is
-	/// evaluated with the caller's context on every read.
+	/// evaluated with the caller's context on every read. A result that is not a number (NaN) counts
+	/// as no value, and a whole number read stays within the range of int.
 	/// </summary>
 	public abstract class ConfigurationFile {
 
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// An unknown key, or an expression that does not parse, gives defaultValue.
+		/// An unknown key, an expression that does not parse, or a result that is NaN gives
+		/// defaultValue. An infinite result is returned as it is.
 		/// </summary>
 		public double GetValue(string key, EvaluatorVariables context = null, double defaultValue = 0) {
 			object value;
@@ -50,16 +52,21 @@
 			}
 			if (value is string) {
 				IEvaluatorExpression<double> expression = ExpressionParser.ParseInfixToExpression<double>((string)value, true);
-				return expression == null ? defaultValue : expression.GetValue(context);
+				return expression == null ? defaultValue : NumberOr(expression.GetValue(context), defaultValue);
 			}
 			if (value is bool) {
 				return (bool)value ? 1 : 0;
 			}
-			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return NumberOr(Convert.ToDouble(value, CultureInfo.InvariantCulture), defaultValue);
 		}
 
+		/// <summary>
+		/// The value rounded to a whole number, a half going to the even neighbour. A result beyond
+		/// the range of int, an infinite one included, gives the nearest limit of int. The default is
+		/// used in the same cases as in GetValue.
+		/// </summary>
 		public int GetIntValue(string key, EvaluatorVariables context = null, int defaultValue = 0) {
-			return (int)Math.Round(GetValue(key, context, defaultValue));
+			return ToIntInRange(Math.Round(GetValue(key, context, defaultValue)));
 		}
 
 		public bool GetBoolValue(string key, EvaluatorVariables context = null, bool defaultValue = false) {
@@ -76,5 +83,26 @@
 			}
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// NaN, as from zero divided by zero, says no more than a missing value does.
+		/// </summary>
+		static double NumberOr(double result, double defaultValue) {
+			return double.IsNaN(result) ? defaultValue : result;
+		}
+
+		/// <summary>
+		/// A bare cast is unspecified outside the range of int and can turn a very high limit into a
+		/// negative one. Expects a number that is already rounded and not NaN.
+		/// </summary>
+		static int ToIntInRange(double rounded) {
+			if (rounded >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (rounded <= int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)rounded;
+		}
 	}
 }
